Once a recipe label turns bold black it never changes back, even when the item can no longer be crafted. Crafting spends shared ingredients. With exactly 4 wood and 2 stone, crafting the pickaxe uses up the wood, yet the axe label still shows as craftable, and pressing A only produces a warning. The recipe labels should always reflect the current inventory. Owned items look gained, recipes that can be made right now look available, and everything else returns to the look it had in the scene. This must hold whichever way the inventory changes.

Today the recipe labels are driven purely by events. `SetKeyItemsAsAvailable` paints a label black and bold. `InventoryManager` calls it while walking `CraftManager.KeyItemsRecipes`, and by the documentation only when a recipe is first found fulfilled. `SetKeyItemsAsGained` sets the style back to normal after a craft in `Update`. Nothing ever moves a label in the other direction. No code path says "this recipe was craftable but no longer is".

That missing direction is a real gap, because recipes compete for the same ingredients. `Craft` calls `Use()` on the recipe, which spends the ingredients, and the pickaxe, axe and sword recipes all take wood. Axe and sword also share stone. Take an inventory of 4 wood and 2 stone. Both the pickaxe recipe (4 wood) and the axe recipe (2 wood, 2 stone) are fulfilled, so both labels are bold black. Pressing P crafts the pickaxe, leaving 0 wood and 2 stone. The pickaxe label goes to normal style. The axe label stays bold black, although `CanCraft(KeyItem.Axe)` now returns false and pressing A logs "You don't have the necessary items to craft a axe". The UI is advertising something it will refuse.

The second half of the gap is that the label never comes back either. The recipe instances keep their first-fulfilled state for the whole game, so the notification from the inventory side is probably a one-shot per recipe. Even if I only greyed the axe label after the pickaxe craft, gaining two more wood later would probably not trigger another `SetKeyItemsAsAvailable` call. The label would stay grey while the axe is in fact craftable. Fixing one direction therefore needs the other.

One obvious option is to patch the craft path alone: after `Craft` in `Update`, loop over the other recipes and grey out those no longer fulfilled. That fixes the example above, but not the "ingredients come back" case. Only the inventory side knows when that happens, and changing its notification rules would mean editing another class. The label state really depends on two inputs: ownership, from `InventoryManager.Instance.keyItems`, and fulfilment, from `CanCraft`. So I would rather derive the label from those two inputs than keep chasing events.

The plan is a single method, `RefreshKeyItemLabels`. For every key in `KeyItemsRecipes` it computes one of three states. Owned means gained. Otherwise, if `CanCraft` is true it is available, and otherwise unavailable. `Update` calls it at the end of every frame, after any crafting in that frame. With only three recipes, that is three `Contains` checks and at most three `IsFulfilled` calls per frame, which is cheap. `CanCraft` is already used in `Update` the same way whenever a key is pressed.

To avoid touching TMP properties every frame, I cache the last applied state per key item in a dictionary. A label is only restyled when its computed state differs from the cached one. On the very first refresh the cache is empty, so every label is applied once.

The "unavailable" look needs care. The code never knew what a label looked like before it was painted black. That colour and style come from the scene, and in the example scene they are set up when the component is added. Hard-coding a grey would fight whatever the scene designer picked. So I capture each label's `color` and `fontStyle` the first time the manager touches that label, and restore exactly those values when the state becomes unavailable.

For the capture to be correct, every modification must go through one place. So `SetKeyItemsAsAvailable`, `SetKeyItemsAsGained` and the refresh all route through a private `ApplyLabelState`. It records the state, captures the defaults if not yet captured, and then styles the label. That also removes the two duplicated three-way switches. The field lookup becomes a single `TryGetLabel` switch that maps each key item to `pickaxeText`, `AxeText` or `swordText`.

The order of calls does not matter for the capture. If the inventory side calls `SetKeyItemsAsAvailable` before the first `Update`, the capture happens inside `ApplyLabelState` before the bold black is written. If the first `Update` comes first, the refresh applies "unavailable" to uncraftable labels. That captures the scene style and writes the same values straight back, so nothing changes visibly.

The public surface stays compatible. `SetKeyItemsAsAvailable` and `SetKeyItemsAsGained` keep their names and signatures. `InventoryManager` still calls the former, and it still paints black and bold. The gained state still changes only the font style, so the colour stays black after a normal craft, as the existing comment says. The serialized field names stay untouched, including the oddly cased `AxeText`, because the example scene assigns them by name. `KeyItemsRecipes` is not modified, so code iterating its values sees the same recipes.

The switch in the old setters had no default branch, so an unknown key item was silently ignored. `TryGetLabel` returns false for anything outside the three cases, and `ApplyLabelState` then returns after recording the state. That keeps the silent no-op. An unassigned serialized field still fails the same way as before when it is styled, since I add no null check there.

One thing to check: the recipes "keep their first-fulfilled state", and I don't know exactly where that flag is set. If `IsFulfilled` itself records it, calling it every frame from the refresh could set the flag before the inventory side looks at it. The inventory side might then skip its `SetKeyItemsAsAvailable` call. The labels would still be correct, because the refresh derives the available state on its own. The inventory-side call becomes redundant rather than required, and it stays harmless.

Back to the example under the new lines. With 4 wood and 2 stone, the pickaxe and axe labels are bold black. Pressing P crafts, sets the pickaxe to gained, and in the same frame the refresh computes the axe as unavailable, because it is not owned and `CanCraft` is false. The axe label goes back to its captured scene colour and style. The sword label was unavailable all along and stays that way. Later, with 2 wood added back (2 wood, 2 stone), the next refresh computes the axe as available and makes it bold black again. After crafting the axe it becomes gained, and the cache keeps it there without further restyling.

A play test should pin this down. Start with 4 wood and 2 stone and craft the pickaxe. Assert that the axe label's colour and font style equal what they were before anything was crafted. Then add 2 wood, let a frame pass, and assert that the label is black and bold. A second case should assert that a crafted item's label stays normal style and black in later frames, even once its recipe is no longer fulfilled.

@@ -33,6 +33,24 @@
     [SerializeField] private TMP_Text swordText;
     [SerializeField] private TMP_Text AxeText;
 
+    /// <summary>
+    /// How a recipe label currently looks: back to its scene style, bold black because it can be
+    /// crafted right now, or normal style because the key item is owned.
+    /// </summary>
+    private enum LabelState
+    {
+        Unavailable,
+        Available,
+        Gained
+    }
+
+    private readonly Dictionary<KeyItem, LabelState> labelStates = new Dictionary<KeyItem, LabelState>();
+
+    /// <summary>
+    /// Colour and style each label had in the scene before this manager first restyled it.
+    /// </summary>
+    private readonly Dictionary<KeyItem, (Color color, FontStyles style)> defaultLabelStyles = new Dictionary<KeyItem, (Color color, FontStyles style)>();
+
     private static readonly Dictionary<KeyItem, string> KeyItemsCapabilities = new Dictionary<KeyItem, string>
     {
         { KeyItem.Pickaxe, "You can now break rocks!" },
@@ -87,47 +105,103 @@
                 Logger.Instance.LogWarning("You don't have the necessary items to craft a " + kvp.Value.ToString().ToLower());
             }
         }
+
+        // Crafting spends shared ingredients and the inventory can change anywhere, so the labels
+        // are brought back in line with the current inventory every frame.
+        RefreshKeyItemLabels();
+    }
+
+    /// <summary>
+    /// Owned key items look gained, craftable ones available and the rest go back to the style
+    /// they had in the scene. Only labels whose state changed are restyled.
+    /// </summary>
+    public void RefreshKeyItemLabels()
+    {
+        foreach (var keyItem in KeyItemsRecipes.Keys)
+        {
+            LabelState state;
+            if (InventoryManager.Instance.keyItems.Contains(keyItem))
+            {
+                state = LabelState.Gained;
+            }
+            else if (CanCraft(keyItem))
+            {
+                state = LabelState.Available;
+            }
+            else
+            {
+                state = LabelState.Unavailable;
+            }
+
+            if (!labelStates.TryGetValue(keyItem, out var current) || current != state)
+            {
+                ApplyLabelState(keyItem, state);
+            }
+        }
     }
 
     /// <summary>
     /// A bold black label marks an item as craftable. AddItem calls this when a recipe is first
-    /// found fulfilled.
+    /// found fulfilled; the label returns to its scene style once the recipe can no longer be met.
     /// </summary>
     public void SetKeyItemsAsAvailable(KeyItem keyItem)
     {
+        ApplyLabelState(keyItem, LabelState.Available);
+    }
+    
+    /// <summary>
+    /// Only the style goes back to normal; the colour stays black.
+    /// </summary>
+    public void SetKeyItemsAsGained(KeyItem keyItem)
+    {
+        ApplyLabelState(keyItem, LabelState.Gained);
+    }
+
+    private bool TryGetLabel(KeyItem keyItem, out TMP_Text label)
+    {
         switch (keyItem)
         {
             case KeyItem.Pickaxe:
-                pickaxeText.color = Color.black;
-                pickaxeText.fontStyle = FontStyles.Bold;
+                label = pickaxeText;
+                return true;
+            case KeyItem.Axe:
+                label = AxeText;
+                return true;
+            case KeyItem.Sword:
+                label = swordText;
+                return true;
+            default:
+                label = null;
+                return false;
+        }
+    }
+
+    private void ApplyLabelState(KeyItem keyItem, LabelState state)
+    {
+        labelStates[keyItem] = state;
+        if (!TryGetLabel(keyItem, out var label))
+        {
+            return;
+        }
+
+        if (!defaultLabelStyles.ContainsKey(keyItem))
+        {
+            defaultLabelStyles[keyItem] = (label.color, label.fontStyle);
+        }
+
+        switch (state)
+        {
+            case LabelState.Available:
+                label.color = Color.black;
+                label.fontStyle = FontStyles.Bold;
                 break;
-            case KeyItem.Axe:
-                AxeText.color = Color.black;
-                AxeText.fontStyle = FontStyles.Bold;
+            case LabelState.Gained:
+                label.fontStyle = FontStyles.Normal;
                 break;
-            case KeyItem.Sword:
-                swordText.color = Color.black;
-                swordText.fontStyle = FontStyles.Bold;
+            case LabelState.Unavailable:
+                label.color = defaultLabelStyles[keyItem].color;
+                label.fontStyle = defaultLabelStyles[keyItem].style;
                 break;
         }
     }
-    
-    /// <summary>
-    /// Only the style goes back to normal; the colour stays black.
-    /// </summary>
-    public void SetKeyItemsAsGained(KeyItem keyItem)
-    {
-        switch (keyItem)
-        {
-            case KeyItem.Pickaxe:
-                pickaxeText.fontStyle = FontStyles.Normal;
-                break;
-            case KeyItem.Axe:
-                AxeText.fontStyle = FontStyles.Normal;
-                break;
-            case KeyItem.Sword:
-                swordText.fontStyle = FontStyles.Normal;
-                break;
-        }
-    }
 }
